Building the menu breaks when the permission table repeats an item id. The same user can receive a row more than once, for example through two profiles. A root that appears twice then shows up as two identical top-level entries, and a child under one parent appears once per repeated row. Worse, if a repeated id makes a row its own ancestor, the tree builder recurses forever and the request dies with a stack overflow. The menu should show each item once per parent, and a cyclic branch should end quietly instead of taking the page down.

Today `CarregarMenu` walks every row and turns each visible, parentless row of type menu item or page into a top-level entry through `AdicionarNodes`. That method looks up the direct children of `menuPai` with `Select("IDPERMISSAOPAI = " + menuPai.IDITEMACESSO)`. It then runs a second `Select` per child to decide whether the child is a leaf or must be recursed into. Nothing records which ids have already been placed, either among the roots or under a given parent, and nothing records which ids lie above the current node.

That is fine while `IDITEMACESSO` is unique and the parent links form a tree, and the summary on `AdicionarNodes` says so outright: a row that is its own ancestor would make the recursion never end. The table is the set of items released to a user, though, and nothing in this class guarantees one row per item. When an id repeats, two things go wrong. First, repeated rows are drawn repeatedly. Second, a repeated id can carry a different parent, and then a descendant can point back at something above it.

Here is a concrete cycle. Take a root row with id 5 and no parent, a row with id 7 and parent 5, and a second row with id 5 and parent 7. The root builds 5 and finds 7 as its child. The lookup for children of 7 returns the second row 5, so 7 is not a leaf and the code recurses into it. Inside, the child 5 has children (7 again), so it recurses into 5, then 7, and so on. That ends in a StackOverflowException, which .NET cannot catch, so the whole worker process goes down rather than just this page. A single row whose `IDPERMISSAOPAI` equals its own `IDITEMACESSO`, sitting beside a root with that id, does the same thing in one step.

The duplicate case is milder but visible. With root id 5 present twice and child id 7 (parent 5, `EXIBEMENU` 1) present twice, the root loop adds two top-level entries. Each of them runs the child lookup, which returns both copies of 7, so the user sees four identical children under two identical roots.

I want to handle both by tracking ids instead of trusting the data's shape. For the roots, `CarregarMenu` keeps a set of root ids already added and skips a root whose id is already in it. Only rows that pass the `EXIBEMENU` and `TIPOOBJ` checks reach that point, so a hidden copy can never block a visible one. For the tree, `AdicionarNodes` receives a path: the `IDITEMACESSO` of `menuPai` and of every ancestor above it. Any child whose id is already on that path is left out. The root call seeds the path with the root's own id, and each recursion passes the path extended by the child's id.

The path exclusion has to apply to the leaf test too, not only to the list of children being drawn. If the second lookup still counted rows that lead back up the path, row 7 in the example would look like a parent. It would be added as a submenu, recursed into, and would come back with no drawable children, leaving an empty submenu. So I am moving the lookup into one private helper that runs the same `Select` filter as today and drops rows whose id is on the given path. `AdicionarNodes` uses it twice: once with its own path to list the children, and once with the child's extended path to decide whether that child has children of its own. Because the recursion passes that same extended path, the recursive call's child list is exactly what the leaf test saw, so a child judged to be a parent always has at least one child row beneath it.

For repeats under one parent, `AdicionarNodes` keeps a local set of ids already placed under `item`. It marks an id only when an item is actually created: a leaf with `EXIBEMENU` equal to 1, or a child that has children. That ordering matters. If the first copy of a leaf has `EXIBEMENU` 0 and the second has 1, the first is ignored without being marked and the second is still shown. Marking on sight would hide an item that one of the rows allows.

I considered a depth limit instead of a path. That would stop the overflow, but it would still draw a cycle several levels deep before cutting it off. It would also cut legitimate deep menus at an arbitrary number. A single global "visited" set is also wrong here. An id may legitimately appear both as a root and under another parent, and a global set would hide the second placement even though no cycle exists. The per-branch path catches exactly the rows that lead back up, and the per-parent set catches exactly the repeats.

I key the sets by `IDITEMACESSO.ToString()`. The file only shows the id being concatenated into a filter string, not its CLR type. Using the string form avoids assuming int or decimal, and since all values come from the same column, equal ids give equal strings. This needs `System.Collections.Generic` for `HashSet` and `List`. The cast of the `Select` result to `DsMENU.CarregaMenuRow[]` stays as it is today, moved into the helper together with the comment that explains the filter text.

With the new lines the cyclic example comes out as follows. The root path is {5}. Row 7 is not on it, so its own path becomes {5, 7}. Looking for its children finds the second row 5, which is on the path and is dropped, so 7 is a leaf and is added if its `EXIBEMENU` is 1. The menu shows 5 with the single child 7, and the call returns. In the duplicate example the second root 5 is skipped and the second child 7 is skipped, giving one root with one child.

Everything else keeps its behaviour. A table with unique ids and a proper tree gives the same items in the same order, because no id is ever on its own path and no parent sees a repeat. The leaf rule on `EXIBEMENU`, the unchecked `TIPOOBJ` for children with children, the URL handling in `AdicionarNodeFilho` and the fixed entries after the tree are untouched. The signature of `CarregarMenu` is unchanged, so the user control that builds `MenuDx` and calls `CarregarMenu(dt, this.Page, Modulo)` compiles as before. Only the private `AdicionarNodes` gains a parameter, and its only caller is the root block in `CarregarMenu` plus its own recursion.

The doc comment on `AdicionarNodes` currently warns that a self-ancestor recurses forever. That becomes false, so I am rewriting it to describe the path and the once-per-parent rule. The comment above the leaf test also changes, because the check now ignores rows that lead back up the path.

A test should pin down several things. A single row whose parent is its own id, next to a root with that id, must return instead of overflowing. The two-row cycle above must yield root 5 with one child 7 and no empty submenu. Repeated root rows must give one top-level entry. Repeated child rows must give one child. A leaf repeated with `EXIBEMENU` 0 first and 1 second must still be shown. An id that is both a root and a child of an unrelated item must appear in both places. One last case: a well-formed table must produce the same item texts and order as before, ahead of the password, home, module and Sair entries.

@@ -8,6 +8,7 @@
 using ControleAcesso.Classes.Menu;
 using DevExpress.Web;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 
@@ -87,6 +88,9 @@
 
         public void CarregarMenu(DsMENU.CarregaMenuDataTable menusLiberados, Page pagina, string siglaModuloLocal, DataTable modulos = null)
         {
+            // Ids of the roots already placed, so a root row repeated in the table yields one entry.
+            HashSet<string> raizesAdicionadas = new HashSet<string>();
+
             foreach (DsMENU.CarregaMenuRow itemMenu in menusLiberados.Rows)
             {
                 // Rows with EXIBEMENU 0 are skipped, and only parentless rows of type menu item or
@@ -99,9 +103,16 @@
                         //caso não possua id de referencia (idpermissaoPai)
                         if (itemMenu.IsIDPERMISSAOPAINull())
                         {
-                            // The root item gets only its description as text; unlike child items,
-                            // it receives no URL, target or tooltip even when the row has a URL.
-                            _menu.Items.Add(AdicionarNodes(null, itemMenu, menusLiberados, pagina));
+                            string idRaiz = itemMenu.IDITEMACESSO.ToString();
+
+                            // A repeated root id is skipped; the first visible row with that id builds the entry.
+                            if (raizesAdicionadas.Add(idRaiz))
+                            {
+                                // The root item gets only its description as text; unlike child items,
+                                // it receives no URL, target or tooltip even when the row has a URL.
+                                // The path starts with the root id, so no descendant can lead back to it.
+                                _menu.Items.Add(AdicionarNodes(null, itemMenu, menusLiberados, pagina, new HashSet<string> { idRaiz }));
+                            }
                         }
                     }
                 }
@@ -130,10 +141,12 @@
 
         /// <summary>
         /// With item null it creates the root item from menuPai; with an existing item it adds
-        /// menuPai's children under that item. Parent links must form a tree, since a row that is
-        /// its own ancestor would make this recursion never end.
+        /// menuPai's children under that item. caminho holds the IDITEMACESSO of menuPai and of
+        /// every ancestor above it; a child whose id is already on that path is left out, so a row
+        /// that is its own ancestor ends the branch instead of recursing forever. A child id that
+        /// repeats under the same parent is added only once.
         /// </summary>
-        private MenuItem AdicionarNodes(MenuItem item, DsMENU.CarregaMenuRow menuPai, DsMENU.CarregaMenuDataTable menusLiberados, Page pagina)
+        private MenuItem AdicionarNodes(MenuItem item, DsMENU.CarregaMenuRow menuPai, DsMENU.CarregaMenuDataTable menusLiberados, Page pagina, HashSet<string> caminho)
         {
             if (item == null)
             {
@@ -142,29 +155,44 @@
                 item.Selected = false;
             }
 
-            // The numeric id is joined into the filter expression, for example "IDPERMISSAOPAI =
-            // 12", which selects the direct children of menuPai.
-            DsMENU.CarregaMenuRow[] filhos = (DsMENU.CarregaMenuRow[])menusLiberados.Select("IDPERMISSAOPAI = " + menuPai.IDITEMACESSO);
+            // Direct children of menuPai, without any row whose id is already on the path.
+            DsMENU.CarregaMenuRow[] filhos = ObterFilhos(menuPai, menusLiberados, caminho);
+
+            // Ids already placed under item, so a child row repeated in the table is shown once.
+            HashSet<string> idsAdicionados = new HashSet<string>();
 
             foreach (DsMENU.CarregaMenuRow itemMenu in filhos)
             {
-                // A second Select per child checks whether it has children of its own. A leaf is
-                // shown only when EXIBEMENU equals 1, while a child with children is added without
-                // checking EXIBEMENU or TIPOOBJ.
-                if (menusLiberados.Select("IDPERMISSAOPAI = " + itemMenu.IDITEMACESSO).Length == 0)
+                string idFilho = itemMenu.IDITEMACESSO.ToString();
+
+                if (idsAdicionados.Contains(idFilho))
+                {
+                    continue;
+                }
+
+                // The child's own path, used both to look for its children and to descend into them.
+                HashSet<string> caminhoFilho = new HashSet<string>(caminho);
+                caminhoFilho.Add(idFilho);
+
+                // A second lookup per child checks whether it has children of its own; rows that
+                // would lead back up the path do not count. A leaf is shown only when EXIBEMENU
+                // equals 1, while a child with children is added without checking EXIBEMENU or TIPOOBJ.
+                if (ObterFilhos(itemMenu, menusLiberados, caminhoFilho).Length == 0)
                 {
                     //se esse node não tiver items filhos, deve adicionar ele em "item" e não chamar o recurssivamente pois essa chamada faria ele se auto referenciar
                     // isso serve para que o ultimo filho fique dentro do mesmo fluxo anterior ao invés de ser novamente instanciado.
                     if (itemMenu.EXIBEMENU == 1)
                     {
                         AdicionarNodeFilho(item, itemMenu, pagina);
+                        idsAdicionados.Add(idFilho);
                     }
                 }
                 else
                 {
                     // AdicionarNodeFilho already hangs the new item under item; its children go under it.
                     MenuItem menuItemNovo = AdicionarNodeFilho(item, itemMenu, pagina);
-                    AdicionarNodes(menuItemNovo, itemMenu, menusLiberados, pagina);
+                    idsAdicionados.Add(idFilho);
+                    AdicionarNodes(menuItemNovo, itemMenu, menusLiberados, pagina, caminhoFilho);
                 }
             }
 
@@ -213,6 +241,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows whose IDPERMISSAOPAI equals menuPai.IDITEMACESSO, leaving out every row
+        /// whose IDITEMACESSO is in caminho, since such a row would lead back up the branch.
+        /// </summary>
+        private DsMENU.CarregaMenuRow[] ObterFilhos(DsMENU.CarregaMenuRow menuPai, DsMENU.CarregaMenuDataTable menusLiberados, HashSet<string> caminho)
+        {
+            // The numeric id is joined into the filter expression, for example "IDPERMISSAOPAI =
+            // 12", which selects the direct children of menuPai.
+            DsMENU.CarregaMenuRow[] encontrados = (DsMENU.CarregaMenuRow[])menusLiberados.Select("IDPERMISSAOPAI = " + menuPai.IDITEMACESSO);
+            List<DsMENU.CarregaMenuRow> filhos = new List<DsMENU.CarregaMenuRow>();
+
+            foreach (DsMENU.CarregaMenuRow filho in encontrados)
+            {
+                if (!caminho.Contains(filho.IDITEMACESSO.ToString()))
+                {
+                    filhos.Add(filho);
+                }
+            }
+
+            return filhos.ToArray();
+        }
+
         private string GetUrlImage(string nome)
         {
             // The resource name is resolved against the assembly of this object's runtime type.
